The chat channel list can only be acted on with the mouse. Double-clicking a row joins that channel, or brings its window forward if it is already joined. There is no keyboard equivalent. A user who arrows through the list has to reach for the mouse to join anything.

Pressing Enter on a selected row should do exactly what a double-click does. It should join the channel, or bring forward the window of a channel already joined. Enter with nothing selected should do nothing. Enter combined with a modifier key should keep whatever meaning it has today.

Today the only path from a row to a join is `listChannels_DoubleClick`. It takes `listChannels.SelectedObject`, casts it to `ChatChannelList`, and casts `MdiParent` to `ChatClient`. It returns if no row is selected. Otherwise it checks `ircClient.client.IsJoined(channel.name)`: a joined channel is brought forward with `activateMDIWindow` on `channelWindows[channel.name]`, and any other channel gets `RfcJoin`.

The list is built with `FullRowSelect = true` and `MultiSelect = false`, so keyboard navigation already works. The arrow keys move a single selected row, and `SelectedObject` follows it. The only gap is that no key does anything with the selection. No key handler is wired on the list in the designer section, and the form registers only the `DoubleClick` and `Load` events.

Take an example where the list holds a channel named "#lobby" and the client has not joined it. The user selects the row with the arrow keys and presses Enter. Under the current lines nothing happens, because there is no `KeyDown` handler and nothing listens for item activation. Under the new lines the Enter press reaches a `KeyDown` handler, which calls the same routine the double-click uses. That routine sees "#lobby" is not joined and calls `RfcJoin("#lobby")`. If "#lobby" were already joined, the same press would go to `activateMDIWindow` instead, and no second join would be sent.

I want both gestures to share one body of code, not copy the join logic into a second handler. The join rules carry two assumptions. One is that `MdiParent` is a `ChatClient`. The other is that `channelWindows` holds a window for every joined name. If the handlers diverge, a later fix to one will silently miss the other.

So I move the body of the double-click handler unchanged into a private `JoinSelectedChannel` method. It keeps the existing comments, including the one insisting the null check stays before any use of `channel`. The double-click handler then becomes a one-line call, and its behaviour is identical to today's.

The ListView also raises `ItemActivate` on Enter under its default activation mode. I considered hooking that instead of `KeyDown`. But `ItemActivate` also fires on double-click, so it would run the join twice alongside the existing `DoubleClick` handler. Alternatively, the `DoubleClick` wiring could be removed, but that changes how the mouse path behaves. `KeyDown` keeps the mouse path exactly as it is and adds only the keyboard path.

The key test is `e.KeyData != Keys.Enter` rather than `e.KeyCode`, so only a bare Enter acts. For Ctrl+Enter or Alt+Enter, `KeyData` carries the modifier bits, so it is not equal to `Keys.Enter`. The handler returns without touching the event, and those combinations keep whatever meaning they have now. This is the "modifier keys keep their meaning" part of the request.

For a bare Enter, the handler sets `Handled` and `SuppressKeyPress` before calling the join routine. That way the key press does not carry on to the list or the form as a character. I set them even when no row is selected. In that case `JoinSelectedChannel` returns at the null check and nothing else happens, which matches the request that Enter with no selection does nothing.

The routine still casts `MdiParent` before the null check, exactly as the double-click handler does now. So the keyboard path rests on the same assumption that the form is always an MDI child of `ChatClient`. I keep that order rather than changing behaviour the request does not ask about.

Beyond the handlers, two things need attention. First, the designer section has to wire `listChannels.KeyDown` to the new handler, next to the existing `DoubleClick` wiring. Second, two comments become inaccurate and need mending. The file header describes double-clicking as the only way to act on a row. The summary on `listChannels` says "the double-click handler" casts the selected row to `ChatChannelList`, but that cast now lives in the shared routine and is used by both gestures.

Nothing in `ChatClient`'s use of the form changes. `status`, `listChannels.OverlayText.Text` and `SetObjects` are untouched, and `listChannels` stays public with the same type.

A test should pin down four things:
- Enter on an unjoined row calls `RfcJoin` with that row's name.
- Enter on a joined row activates the matching window and sends no join.
- Enter with no selection does nothing.
- Ctrl+Enter is left unhandled.

A double-click should also still produce the same calls.

@@ -1,8 +1,8 @@
 /*
  * Shows a form that lists chat channels in an ObjectListView with name, chatter count and topic
- * columns, sorted by chatter count once loaded. Double-clicking a row either brings that channel's
- * open window forward through the MDI parent, or asks the parent's client to join the channel. The
- * form itself never adds rows to the list.
+ * columns, sorted by chatter count once loaded. Double-clicking a row, or pressing Enter while a row
+ * is selected, either brings that channel's open window forward through the MDI parent, or asks the
+ * parent's client to join the channel. The form itself never adds rows to the list.
  */
 namespace LanleLia
 {
@@ -30,8 +30,8 @@
 
 		/// <summary>
 		/// Each row object needs members named name, users and topic, because the three columns
-		/// read their values through these AspectName strings. The double-click handler also casts
-		/// the selected row to ChatChannelList.
+		/// read their values through these AspectName strings. The join routine shared by the
+		/// double-click and Enter key handlers also casts the selected row to ChatChannelList.
 		/// </summary>
 		public BrightIdeasSoftware.ObjectListView listChannels;
 
@@ -52,8 +52,33 @@
 
 		private void listChannels_DoubleClick(object sender, System.EventArgs e)
 		{
-			// SelectedObject is null when the double-click lands on empty space, so the null check
-			// below must stay before any use of channel.
+			this.JoinSelectedChannel();
+		}
+
+		private void listChannels_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only a bare Enter acts; Enter combined with a modifier is left to the list and the
+			// form as before.
+			if(e.KeyData != System.Windows.Forms.Keys.Enter)
+				return;
+
+			// The key is consumed even when no row is selected, so it is not passed on to the
+			// list or the form as a key press.
+			e.Handled          = true;
+			e.SuppressKeyPress = true;
+			this.JoinSelectedChannel();
+		}
+
+		/// <summary>
+		/// Brings the selected channel's window forward if it is already joined, or asks the
+		/// client to join it. Does nothing when no row is selected. Shared by the double-click
+		/// and Enter key handlers so both gestures behave the same way.
+		/// </summary>
+		private void JoinSelectedChannel()
+		{
+			// SelectedObject is null when the double-click lands on empty space or Enter is
+			// pressed with no row selected, so the null check below must stay before any use of
+			// channel.
 			ChatChannelList channel = (ChatChannelList)this.listChannels.SelectedObject;
 			// The cast assumes this form is always shown as an MDI child of ChatClient.
 			ChatClient ircClient    = (ChatClient)this.MdiParent;
@@ -61,9 +86,9 @@
 			if(channel == null)
 				return;
 
-			// A channel already joined is only brought forward, so double-clicking never sends a
-			// second join; this lookup assumes channelWindows holds a window for every joined
-			// channel name.
+			// A channel already joined is only brought forward, so double-clicking or pressing
+			// Enter never sends a second join; this lookup assumes channelWindows holds a window
+			// for every joined channel name.
 			if(ircClient.client.IsJoined(channel.name))
 				ircClient.activateMDIWindow(ircClient.channelWindows[channel.name]);
 			else
@@ -131,6 +156,7 @@
             this.listChannels.UseTranslucentSelection = true;
             this.listChannels.View = System.Windows.Forms.View.Details;
             this.listChannels.DoubleClick += new System.EventHandler(this.listChannels_DoubleClick);
+            this.listChannels.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listChannels_KeyDown);
             // 
             // olvName
             //
